The position-dependent outputs editor only lets a user append a default output and delete the selected one. Setting up a near-identical output means retyping every field, and changing the order means deleting and re-entering outputs. Please let users duplicate the selected output, with the copy placed directly below it, and move the selected output up or down one place.

The selection should follow the work: an added, copied or moved output ends up selected, and deleting selects a neighbour, or nothing once the list is empty. Delete and the new commands should be available only when they can act on an output in the list.

The view model already treats its child list as the truth. Whenever the bound list changes, the subscription collects the children's models, builds a fresh MachinePositionDependentOutputsConfig and recomputes the name with its count. The order of children therefore already decides the order of outputs in Model. What is missing is any command that touches that order: AddOutput appends, DeleteOutput removes, and nothing else exists. A user who wants the third output first has to delete and re-enter entries.

The same gap affects similar outputs. AddOutput always starts from MachinePositionDependentOutputConfig.GetDefaultConfig(), so two outputs that differ in one field are each filled in from the defaults. The class documents that Model is replaced rather than mutated, and I rely on the child configs working the same way. That makes a copy cheap: a new child view model can take the selected child's current Model through AssignModel, the same call AddOutput uses. An edit to the copy then gives the copy a new model and leaves the source alone.

Selection is the awkward part. DeleteOutput is enabled whenever SelectedChild is non-null, and deleting leaves SelectedChild untouched. Take outputs A, B and C with C selected. Under the present lines, Delete leaves A and B, while SelectedChild is still C unless the user interface clears it. The command stays enabled, and pressing it again asks the list to remove an item that is not there. With the new lines, B is selected before C leaves the list, so a second press deletes B, as a user working from the bottom would expect.

For the move and duplicate commands a plain null check is not enough. Moving up makes sense only when there is something above, and moving down only when there is something below. Both depend on the position of the selection, and that position can change while SelectedChild stays the same. With A, B and C and B selected, moving up gives B, A, C. SelectedChild never changes, yet moving up must now be disabled. An availability check driven only by WhenAnyValue on SelectedChild would miss that.

So I drive availability from two sources merged together: changes of SelectedChild and changes of the source list. Each one recomputes the index of the selected child and passes it to a small predicate. Index at least 0 allows delete and duplicate, index above 0 allows moving up, and an index that is at least 0 and below the count minus one allows moving down. WhenAnyValue emits on subscription, so each command gets a starting value even when the list is empty. Results still reach the commands through the dispatcher, as the delete check does today.

This tightens DeleteOutput a little: a non-null selection that is not in the list no longer enables it. That matters after AssignModel, which recreates the children and can leave SelectedChild pointing at an old one. Today that leaves a button that looks usable and does nothing. Callers that select one of the Children before deleting see no difference in when the command is available.

For the reorder itself I use Move inside Edit on the source list, not a remove followed by an insert. A remove and insert would describe the change as one child leaving and another arriving, which would also make the child-change subscription drop and re-create its watch on that child. A move keeps the same child instance and says what happened. The bound subscription rebuilds Model from all items for any changeset, so the new order reaches Model with no separate rebuild call.

Inserting the copy right after its source seems the natural place, because the two are usually compared side by side. With A, B and C and B selected, duplicating gives A, B, a copy of B, then C. The count goes from 3 to 4, so a name of "Title (3)" becomes "Title (4)" through the existing name line. Appending the copy at the end would be slightly simpler, but the user would then have to move it up after nearly every copy.

Selecting the new child needs some care about timing. Children is updated on the dispatcher, so at the moment the command inserts a child, the collection the user interface is bound to may not contain it yet. A selector handed an item it does not hold may well reset the selection to null. I therefore remember the child and select it from the bound subscription, after Bind has run and Model has been rebuilt. The field is set before the list is touched, because with a scheduler that runs work immediately the subscription fires inside the list operation.

The same mechanism serves moves. SelectedChild is already the right object there, but some list controls probably drop their selection when a bound item changes place and push null back through the binding. Asserting the selection again after the binding has updated covers that case. If nothing was lost, RaiseAndSetIfChanged sees an equal value and raises nothing. AddOutput uses it too, so a new default output is selected and ready to fill in, where today the selection stays on whatever was chosen before.

A remembered child can go stale if it leaves the list before the dispatcher gets round to it, for instance when AssignModel rebuilds everything in between. The follow-up step first checks the source list and forgets the child if it is gone. If it is in the source list but has not reached Children, it is kept for the next update. Only when both hold it is it selected. That avoids pointing SelectedChild at something the user can no longer see.

Delete does not need the delayed step, because the neighbour it selects is normally in Children already. It takes the next output, or the previous one when the last was deleted, and null when the only one goes. Setting the selection before the removal also means SelectedChild never refers to a child that has just left. Each operation still checks the index itself, since availability arrives through the dispatcher and can lag behind the list for a moment.

One point still has to be checked outside this class. The copy takes the source child's Model, so if that child delays turning its inputs into a model, a very recent keystroke may be missing from the copy. The outputs may also carry a name or pin that should be unique. I would leave both values as copied, because choosing a replacement is the user's decision and the copy is selected for exactly that kind of change.

Tests should run with an immediate dispatcher scheduler and assign a model with three distinguishable outputs. They should pin the order in Model.Outputs after moving the middle one up and down, that moving up is unavailable for the first output and moving down for the last, and that availability changes after a move without a new selection. For duplicating, they should check the position, the equal model and the selected copy. For deleting, they should cover the middle, last and only output, and a selection left over from before AssignModel, which must disable all four selection-based commands.

@@ -4,9 +4,10 @@
  * list is bound on the dispatcher to a read-only Children collection, and a new model is rebuilt
  * from the children's models whenever a child's ModelObject changes. AssignModel recreates the
  * children from an incoming model, dropping the child-change subscription during the rebuild and
- * reconnecting it afterwards. The remap view model mirrors four model fields into titled input
- * view models. While activated, it turns each edit into a new MachineRemapConfig and writes model
- * changes back into the inputs.
+ * reconnecting it afterwards. Outputs can also be duplicated and reordered by command, and the
+ * selection follows the output that a command acted on. The remap view model mirrors four model
+ * fields into titled input view models. While activated, it turns each edit into a new
+ * MachineRemapConfig and writes model changes back into the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 
     /// <summary>
     /// Edits a list of position-dependent outputs, one MachinePositionDependentOutputConfigVm child
-    /// per output, and exposes add and delete commands; Model is always replaced by a new instance
-    /// built from the children rather than mutated.
+    /// per output, and exposes commands to add, delete, duplicate and move them; Model is always
+    /// replaced by a new instance built from the children rather than mutated. The order of the
+    /// children is the order of the outputs in Model.
     /// </summary>
     public class MachinePositionDependentOutputsConfigVm :
         MachineEditableVmBase<MachinePositionDependentOutputsConfig>,
@@ -54,7 +56,8 @@
         public ReadOnlyObservableCollection<IHierarchicalVm> Children => outputsListRo_;
 
         /// <summary>
-        /// Drives whether DeleteOutput can execute.
+        /// Its position in the list drives whether the delete, duplicate and move commands can
+        /// execute. The commands also set it, so that it follows the output they acted on.
         /// </summary>
         private IHierarchicalVm selectedChild_;
         public IHierarchicalVm SelectedChild
@@ -68,6 +71,11 @@
         /// rebuild of the list.
         /// </summary>
         private IDisposable outputsConfigSub_;
+        /// <summary>
+        /// The child to select once Children has caught up with the source list, or null when no
+        /// command is waiting for that.
+        /// </summary>
+        private IHierarchicalVm selectAfterBind_;
         private bool disposed_;
         /// <summary>
         /// The child-change subscription is released before children, commands and the list are
@@ -101,6 +109,18 @@
 
         public ReactiveCommand<Unit, Unit> AddOutput { get; private set; }
         public ReactiveCommand<Unit, Unit> DeleteOutput { get; private set; }
+        /// <summary>
+        /// Inserts a copy of the selected output directly below it and selects the copy.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DuplicateOutput { get; private set; }
+        /// <summary>
+        /// Swaps the selected output with the one above it; disabled for the first output.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveOutputUp { get; private set; }
+        /// <summary>
+        /// Swaps the selected output with the one below it; disabled for the last output.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> MoveOutputDown { get; private set; }
 
         /// <summary>
         /// Field initializers run before the constructor body, so this is ready for the DisposeWith
@@ -133,11 +153,13 @@
                     {
                         outputs.Add(((MachinePositionDependentOutputConfigVm)o).Model);
                     }
-                    // Runs on the dispatcher after each add, remove or rebuild, so the "(n)"
-                    // suffix tracks the list; adding a fourth output changes "Title (3)" to "Title
-                    // (4)".
+                    // Runs on the dispatcher after each add, remove, move or rebuild, so Model
+                    // follows the order of the list and the "(n)" suffix tracks its count; adding
+                    // a fourth output changes "Title (3)" to "Title (4)".
                     Model = new MachinePositionDependentOutputsConfig(outputs);
                     HierarchicalName = Model?.ComponentConfigTitle + $" ({outputsList_.Count})";
+                    // Bind has already updated Children at this point.
+                    SelectPendingOutput();
                 })
                 .DisposeWith(cleanup_);
 
@@ -149,19 +171,75 @@
                     // triggered by the Add already has a model to collect.
                     var newOutput = new MachinePositionDependentOutputConfigVm(Services);
                     newOutput.AssignModel(MachinePositionDependentOutputConfig.GetDefaultConfig());
+                    // Set before the Add, which may run the bound subscription right away.
+                    selectAfterBind_ = newOutput;
                     outputsList_.Add(newOutput);
                 })
                 .DisposeWith(cleanup_);
+            // The index is -1 when nothing is selected or the selected child has left the list, so
+            // a stale selection enables none of the commands below.
+            var canEditObs = WhenSelectedIndex(index => index >= 0);
+            var canMoveUpObs = WhenSelectedIndex(index => index > 0);
+            var canMoveDownObs = WhenSelectedIndex(index => index >= 0 && index < outputsList_.Count - 1);
             // Init command for user to delete output
-            var canDeleteObs = this
-                .WhenAnyValue(x => x.SelectedChild)
-                .Select(x => x != null)
+            DeleteOutput = ReactiveCommand
+                .Create(() => DeleteSelectedOutput(), canEditObs)
+                .DisposeWith(cleanup_);
+            // Init command for user to duplicate output
+            DuplicateOutput = ReactiveCommand
+                .Create(() => DuplicateSelectedOutput(), canEditObs)
+                .DisposeWith(cleanup_);
+            // Init commands for user to reorder outputs
+            MoveOutputUp = ReactiveCommand
+                .Create(() => MoveSelectedOutput(-1), canMoveUpObs)
+                .DisposeWith(cleanup_);
+            MoveOutputDown = ReactiveCommand
+                .Create(() => MoveSelectedOutput(1), canMoveDownObs)
+                .DisposeWith(cleanup_);
+        }
+
+        /// <summary>
+        /// Applies the predicate to the position of the selection, at once and again after every
+        /// selection or list change, since a move shifts positions without touching SelectedChild.
+        /// </summary>
+        private IObservable<bool> WhenSelectedIndex(Func<int, bool> predicate)
+        {
+            var selectionChanges = this.WhenAnyValue(x => x.SelectedChild).Select(_ => Unit.Default);
+            var listChanges = outputsList_.Connect().Select(_ => Unit.Default);
+            return selectionChanges
+                .Merge(listChanges)
+                .Select(_ => predicate(IndexOfSelectedOutput()))
+                .DistinctUntilChanged()
                 .ObserveOn(SchedulerProvider.Dispatcher);
-            // Enabled only while SelectedChild is non-null; the "as" cast passes null to Remove
-            // when the selection is of another type.
-            DeleteOutput = ReactiveCommand
-                .Create(() => { outputsList_.Remove(selectedChild_ as MachinePositionDependentOutputConfigVm); }, canDeleteObs)
-                .DisposeWith(cleanup_);
+        }
+
+        /// <summary>
+        /// Gives -1 when nothing is selected or the selected child is not in the list.
+        /// </summary>
+        private int IndexOfSelectedOutput()
+        {
+            return new List<IHierarchicalVm>(outputsList_.Items).IndexOf(selectedChild_);
+        }
+
+        /// <summary>
+        /// Forgets a waiting child that has left the list in the meantime, and keeps waiting for
+        /// one that is in the list but has not reached Children yet.
+        /// </summary>
+        private void SelectPendingOutput()
+        {
+            var pending = selectAfterBind_;
+            if (pending == null)
+                return;
+
+            if (!new List<IHierarchicalVm>(outputsList_.Items).Contains(pending))
+            {
+                selectAfterBind_ = null;
+            }
+            else if (Children.Contains(pending))
+            {
+                selectAfterBind_ = null;
+                SelectedChild = pending;
+            }
         }
 
         /// <summary>
@@ -200,6 +278,57 @@
                 }
             });
             ConnectOutputSub();
+        }
+
+        /// <summary>
+        /// Selects the next output, or the previous one when the last is deleted, or null when the
+        /// only one is. This happens before the removal, so the selection never names a child that
+        /// has just left the list.
+        /// </summary>
+        private void DeleteSelectedOutput()
+        {
+            var outputs = new List<IHierarchicalVm>(outputsList_.Items);
+            var index = outputs.IndexOf(selectedChild_);
+            if (index < 0)
+                return;
+
+            var removed = outputs[index];
+            if (index + 1 < outputs.Count)
+                SelectedChild = outputs[index + 1];
+            else
+                SelectedChild = index > 0 ? outputs[index - 1] : null;
+            outputsList_.Remove(removed);
+        }
+
+        /// <summary>
+        /// The copy starts from the same model instance as its source; editing either child
+        /// replaces only that child's model.
+        /// </summary>
+        private void DuplicateSelectedOutput()
+        {
+            var index = IndexOfSelectedOutput();
+            if (index < 0)
+                return;
+
+            var copy = new MachinePositionDependentOutputConfigVm(Services);
+            copy.AssignModel(((MachinePositionDependentOutputConfigVm)selectedChild_).Model);
+            selectAfterBind_ = copy;
+            outputsList_.Edit(inner => inner.Insert(index + 1, copy));
+        }
+
+        /// <summary>
+        /// Does nothing when the target position is outside the list. The child is selected again
+        /// after the move, in case the bound control drops its selection.
+        /// </summary>
+        private void MoveSelectedOutput(int offset)
+        {
+            var index = IndexOfSelectedOutput();
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= outputsList_.Count)
+                return;
+
+            selectAfterBind_ = selectedChild_;
+            outputsList_.Edit(inner => inner.Move(index, target));
         }
 
         /// <summary>
